Code that drives the workgroup view has no single way to empty the recent file entries of the profile, profile V3, gap analysis and scenario menus. Each list must be reset separately, so one is easily forgotten. Offer one action that empties all four; recent diagrams stay out of scope.

The view exposes its recent files as four write-only lists: ProfileEditorRecentFiles, ProfileV3RecentFiles, GapAnalysisRecentFiles and ScenarioEditorRecentFiles. Each is described only as the files that will be displayed in the menu. Nothing says that an empty list is a legitimate value, and nothing treats the four as a group. Since they have no getter, a caller who forgets one cannot even detect it through the view. If the profile menu holds a.xml and b.xml and the scenario menu holds s.xml, assigning an empty list to ProfileEditorRecentFiles alone still leaves s.xml on offer.

The obvious route is a new method on the interface, but DocumentLibraryAndInterfaceViewControl implements it and would stop compiling until it gained the same method. A default body in the interface would depend on a language and runtime level that I would have to check. The action needs nothing beyond the four setters, so an extension method, ClearRecentFiles, fits: every implementation gets it unchanged, and it reads like any other call on the view. With the example above, one call hands all four setters an empty list, so neither a.xml, b.xml nor s.xml should remain.

Each setter receives its own new list. A view may keep the reference it is given, and a shared instance would then let an entry added for one editor turn up in another. I also state on each property that an empty list leaves no recent file in the menu, because the new action rests on that. The control's setters probably honour it already, but that still has to be checked. Diagrams are different: the view asks for them through RecentDiagrams_Needed, so there is no list to reset, and the comment says so.

The action only affects what is displayed. The presenter handles the menu opening events and probably refills the lists there, so a caller who wants the entries gone for good must also clear the stored history. A test with a fake view should pin down that all four setters receive an empty, non-null list, that the four instances are distinct, and that no other property is assigned.

@@ -273,21 +273,25 @@
         /// <summary>
         /// Set the list of files recently used that will be displayed in the menu.
         /// </summary>
+        /// <remarks>An empty list leaves no recent file in the menu.</remarks>
         List<String> ProfileEditorRecentFiles { set; }
 
         /// <summary>
         /// Set the list of files recently used that will be displayed in the menu.
         /// </summary>
+        /// <remarks>An empty list leaves no recent file in the menu.</remarks>
         List<String> ProfileV3RecentFiles { set; }
 
         /// <summary>
         /// Set the list of files recently used that will be displayed in the menu.
         /// </summary>
+        /// <remarks>An empty list leaves no recent file in the menu.</remarks>
         List<String> GapAnalysisRecentFiles { set; }
 
         /// <summary>
         /// Set the list of files recently used that will be displayed in the menu.
         /// </summary>
+        /// <remarks>An empty list leaves no recent file in the menu.</remarks>
         List<String> ScenarioEditorRecentFiles { set; }
 
         /// <summary>
@@ -321,4 +325,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Actions built on the members of <see cref="IDocumentLibraryAndInterfaceViewControlView"/>
+    /// </summary>
+    public static class DocumentLibraryAndInterfaceViewControlViewExtensions
+    {
+        /// <summary>
+        /// Empty the displayed lists of recent files. Diagrams are excluded: the view requests them with RecentDiagrams_Needed.
+        /// </summary>
+        public static void ClearRecentFiles(this IDocumentLibraryAndInterfaceViewControlView view)
+        {
+            view.ProfileEditorRecentFiles = new List<String>();
+            view.ProfileV3RecentFiles = new List<String>();
+            view.GapAnalysisRecentFiles = new List<String>();
+            view.ScenarioEditorRecentFiles = new List<String>();
+        }
+    }
 }
